In the raid part of this tutorial step, a failed opponent search leaves the player stuck. The press on the PvE map's raid button has already been accepted, the arrow is gone, and the step moves on to wait for an opponent screen that never opens. The step should instead bring the player back to the same raid prompt, as often as needed, and continue only once an opponent has been found. While a search is running, the raid button should not accept another press. A search that succeeds first time should still lead to the opponent screen with its back button locked.

The raid prompt on the PvE map treats a click as if it were a result. It sets raidButtonTask to CoRaid, unlocks the raid button and shows the arrow. Once the click has been seen, it detaches its handler, hides the arrow and sets raidButtonTask back to null. That ends CoShowRaideButton, whatever the search itself goes on to answer.

CoRaid is where the answer arrives, and it only acts on a good one. When job.ans.isSuccessful is true it stores the mode settings and shows search_opponent_screen. When it is false it does nothing at all, and no other stage learns of it. CoStartBattle locks the search screen's back button and then waits for search_opponent_screen to be shown, so after a failed search that wait has nothing to end it. A dropped connection during the search is probably the most likely way to get there, and a new player in a tutorial is badly placed to work out what to do next.

Take a first search that answers false. Under the present lines the arrow is hidden, raidButtonTask is null, _gameplayModeSettings is still null, and CoStartBattle sits waiting. Even if the player presses raid again by their own guess, CoRaid is no longer attached, so this step would not store the mode settings from that second search. Under the new lines the same answer sets _isOpponentFound to false and _isSearchPending to false, the loop goes round, CoRaid is attached again and the arrow returns. If the second search answers true, the settings are stored, the opponent screen opens and the loop ends.

So the prompt has to wait for two things, the click and the outcome. I split the prompt into its own coroutine, CoPromptRaid, and let CoShowRaideButton repeat it while _isOpponentFound is false. Two flags are enough: one says whether an answer is still awaited, the other what the answer was. A single flag would not do, because a failed search and one still in progress would look the same to the waiting side.

I considered retrying inside CoRaid, scheduling a fresh ZJobSearchOpponent until one succeeds. That keeps the change in one method, but with a persistent failure it would send searches over and over with no player action and no sign on screen that anything is wrong. Returning to the prompt ties each attempt to a press, and it reuses guidance the player has just followed. I also don't want to add a failure dialog here, since that would need a new dialog key and text that this step has no basis for choosing.

raidButtonTask is still cleared straight after the click, as it is today, and not held until the search ends. The map's controller probably picks the task up as part of handling the press, and keeping the timing the same avoids relying on anything new there. It does mean that a second press during the search would go through without CoRaid, so the button is locked for the length of the search and unlocked when the answer is in. On success it therefore ends up unlocked, which is the state the prompt leaves it in now.

The order of the flags matters. _isSearchPending is raised before the button is unlocked, so the prompt works whether the map reports the click before running the task or only after the task has finished. In the second case the flag is already false when the wait is reached, and the wait falls through. CoRaid writes both flags together as soon as the job returns, with no yield between them, so the loop can never read a finished search alongside an old outcome.

One consequence needs care. CoStartBattle currently locks the search screen's back button as its first action, and its comment says this happens before the screen appears. That holds because the stage starts right after the click. Once the previous stage waits for the answer, CoStartBattle starts only after ShowScreen has been called, so the back button could be usable for a moment. I move the lock into CoRaid, just before ShowScreen, and correct the comment. The button is then locked only when that screen is really about to open.

One assumption still has to be checked: that the map runs raidButtonTask on every press it reports. If it could report a click and refuse the raid, the prompt would wait with the button locked, whereas today the step would wait one stage later. The search job also has to return normally with an unsuccessful answer, which the existing isSuccessful check suggests it does.

A test should drive the search with the answers false, false, true. It should see the arrow and an unlocked raid button after each failure, no opponent screen until the third answer, and the settings of that third answer stored. It should also check that the raid button is locked while a search is pending, and that the search screen's back button is already locked when ShowScreen is called. A run that succeeds at once should prompt exactly once.

@@ -50,6 +50,16 @@
         /// </summary>
         private ZGameplayModeSettings _gameplayModeSettings;
         /// <summary>
+        /// Raised by CoPromptRaid before the raid button is unlocked and lowered by CoRaid once the
+        /// search has answered, so the prompt waits for the outcome and not only for the click.
+        /// </summary>
+        private bool _isSearchPending;
+        /// <summary>
+        /// Outcome of the last opponent search made by CoRaid; while it is false the raid prompt on
+        /// the PvE map is repeated.
+        /// </summary>
+        private bool _isOpponentFound;
+        /// <summary>
         /// Message taken from the game-finished wait job; its mode type, orb probability and orb
         /// value build the result screen's spin and respin jobs.
         /// </summary>
@@ -150,7 +160,8 @@
         
         /// <summary>
         /// Shows the lobby if needed and yields one frame before using its controls, then guides
-        /// the player through the raid button on the lobby and on the PvE map.
+        /// the player through the raid button on the lobby and on the PvE map. The map prompt is
+        /// repeated until an opponent has been found.
         /// </summary>
         private IEnumerator CoShowRaideButton() {
             if (!ZUiManager.instance.IsScreenShown( "lobby_screen")) {
@@ -178,7 +189,22 @@
             // widget.
             Array.ForEach( pveMapScreenController.GetLevelWidgets().ToArray(), x => x.isInteractable = false );
             
-            // The map's raid action is set to CoRaid for this step and cleared once the click has
+            // A failed search leaves the player on the map, so the prompt comes back until a
+            // search succeeds.
+            _isOpponentFound = false;
+            while( !_isOpponentFound ) {
+                yield return CoPromptRaid();
+            }
+        }
+        
+        /// <summary>
+        /// One pass of the raid prompt on the PvE map: marks the raid button, waits for the click
+        /// and then for the answer of the search that CoRaid runs. The outcome is left in
+        /// _isOpponentFound.
+        /// </summary>
+        private IEnumerator CoPromptRaid() {
+            _isSearchPending = true;
+            // The map's raid action is set to CoRaid for this pass and cleared once the click has
             // been seen.
             pveMapScreenController.raidButtonTask = CoRaid;
             pveMapScreenController.raidButton.isInteractable = true;
@@ -193,27 +219,37 @@
             ZUiTutorialArrow.instance.TryHide();
 
             pveMapScreenController.raidButtonTask = null;
-        }
-        
-        /// <summary>
-        /// Runs the opponent search and, only on a successful answer, stores its mode settings and
-        /// opens the search-opponent screen with them; on failure nothing is shown.
+            
+            // CoRaid is detached by now, so the button stays locked while the search is running;
+            // a second press would bypass the tutorial.
+            pveMapScreenController.raidButton.isInteractable = false;
+            yield return new WaitWhile( () => _isSearchPending );
+            pveMapScreenController.raidButton.isInteractable = true;
+        }
+        
+        /// <summary>
+        /// Runs the opponent search and reports its outcome to the raid prompt. Only on a
+        /// successful answer it stores the mode settings, locks the back button of the
+        /// search-opponent screen and opens that screen; on failure nothing is shown and the
+        /// prompt is repeated.
         /// </summary>
         private IEnumerator CoRaid() {
             var job = new ZJobSearchOpponent(null);
             yield return ScheduleAndWaitJob(job);
-            if (job.ans.isSuccessful) {
+            _isOpponentFound = job.ans.isSuccessful;
+            _isSearchPending = false;
+            if (_isOpponentFound) {
                 _gameplayModeSettings = job.ans.gameplayModeSettings;
+                searchOpponentScreenController.backButton.interactable = false;
                 ZUiManager.instance.ShowScreen( "search_opponent_screen", _gameplayModeSettings);
             }
         }
         
         /// <summary>
-        /// The back button is locked before the screen appears, and the skip group is hidden once
-        /// it is shown; both are restored in CoStartGame.
+        /// CoRaid locks the back button before the screen appears, and the skip group is hidden
+        /// here once it is shown; both are restored in CoStartGame.
         /// </summary>
         private IEnumerator CoStartBattle() {
-            searchOpponentScreenController.backButton.interactable = false;
             yield return new WaitWhile( () => !ZUiManager.instance.IsScreenShown( "search_opponent_screen"));
             searchOpponentScreenController.isSkipGroupShown = false;
             yield return new WaitForSeconds(0.7f);
